Every label for an adding macro is spelled out twice: once where a macro is turned into its friendly text, and again where that text is turned back into a macro. The two lists have to agree character for character, and nothing but a comment enforces it, so a reworded label or a new macro can easily break the way back. Each macro label should be written in one place only, with both directions relying on it. Callers should notice nothing: the same labels give the same macros, and unknown, null or empty text still throws ArgumentException. The condition method labels are out of scope.

GetValueFronFriendlyString is a hand-written switch with eight string cases, from "Current user name" to "Sample rate", each returning one member of BatchRenameWorker.AddingMacros. It is the reverse of ToFriendlyString, and the comment at the top of the file says the label text must match exactly in both switches of a class or a value will not survive a round trip. So the same eight labels are maintained twice, and the only safeguard is a sentence in a comment. If someone rewords a label on one side only, the code still compiles and the lookup throws as soon as a user picks that macro.

The second list carries no information of its own. Given ToFriendlyString, the macro for a label is simply the member whose friendly string equals it. I therefore have the lookup walk the members of the enum through Enum.GetValues, call ToFriendlyString on each, and return the one that matches. Rewording a label then becomes a single change, and a new macro that gets a label can be looked up at once.

Two other shapes come to mind. Named constants for the labels would stop the spellings from drifting, but both switches would remain and a new macro could still be handled in one and forgotten in the other. A dictionary would need the labels moved out of ToFriendlyString, or a reverse map built and held in a static field, which is more machinery than eight entries deserve. Searching the enum leaves the forward direction exactly as it is and needs nothing beyond the System namespace, which ArgumentException already comes from.

The one trap is the empty string. The comment in ToFriendlyString says a member without a case yields "" and not an exception. A bare search would let "" match such a member and return it, whereas today "" falls into the default branch and throws. I guard the search with string.IsNullOrEmpty, so empty text never identifies a macro, whether or not an unlabelled member exists now or appears later. Null takes the same route, and both end at the same bare ArgumentException as before.

Taking two inputs through both versions: "Bit depth" hits its case today and returns BitDepth; afterwards the loop reaches BitDepth, its friendly string equals the input, and the same member comes back. The text "date" matches no case today and throws; afterwards the == comparison is still ordinal and case-sensitive, no label equals it, the loop runs out and the same exception type is thrown, still with no message. For "", the present switch goes to default, while the new code skips the loop and reaches the same throw.

There is one small loss. A switch refuses two identical case labels at compile time, and the search does not: if two macros were ever given the same label, the first one in the order Enum.GetValues returns would win silently. With eight clearly distinct labels I accept that, since a round-trip test catches it. The cost of walking and boxing a handful of enum values is also negligible, because the lookup serves a choice in a user interface and not a tight loop.

The public surface has to stay put. The adding detail panel assigns its Macro from GetValueFronFriendlyString, passing the selected text of a combo box, so the method keeps its name, odd spelling included, along with its parameter and return type. The comments need care too: the header's rule about both switches now holds only for the condition method labels, so I narrow it to those, and I note beside the fallback in ToFriendlyString that the lookup depends on its labels. I leave the condition labels alone, because the macros are the list worth collapsing first and the two conversions do not depend on each other.

A test should take every member of AddingMacros with a non-empty friendly string and check that the lookup returns that same member, which covers both drift and duplicate labels. It should also pin the eight current labels to their members as literals, since a round trip alone would not notice a reworded label. Finally it should check that null, "", "date" and an arbitrary unknown text each throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Converts two BatchRenameWorker enums to and from the labels shown to users, with one static
  * class per enum. Each class has a ToFriendlyString extension that maps a value to its label and a
- * static lookup that maps the same label back. The label text must match exactly in both switches
- * of a class, or a value will not survive a round trip through its label.
+ * static lookup that maps the same label back. The macro lookup searches the labels that
+ * ToFriendlyString returns. The condition method labels stand in two switches and must match
+ * exactly in both, or a value will not survive a round trip through its label.
  */
 using System;
 
@@ -16,7 +17,8 @@
         public static string ToFriendlyString(this BatchRenameWorker.AddingMacros me)
         {
             // Any member without a case keeps this empty string, so an unlisted macro yields ""
-            // instead of an exception.
+            // instead of an exception. GetValueFronFriendlyString searches the labels set here, so
+            // each one must be unique.
             var friendlyString = string.Empty;
 
             switch (me)
@@ -65,38 +67,21 @@
         /// </summary>
         public static BatchRenameWorker.AddingMacros GetValueFronFriendlyString(string friendlyString)
         {
-            switch (friendlyString)
+            // ToFriendlyString returns "" for an unlisted member, so "" must never match a macro.
+            if (!string.IsNullOrEmpty(friendlyString))
             {
-                case "Current user name":
-                    return BatchRenameWorker.AddingMacros.CurrentUserName;
+                foreach (BatchRenameWorker.AddingMacros macro in Enum.GetValues(typeof(BatchRenameWorker.AddingMacros)))
+                {
+                    if (macro.ToFriendlyString() == friendlyString)
+                    {
+                        return macro;
+                    }
+                }
+            }
 
-                case "Date":
-                    return BatchRenameWorker.AddingMacros.Date;
-
-                case "Time":
-                    return BatchRenameWorker.AddingMacros.Time;
-
-                case "Project name":
-                    return BatchRenameWorker.AddingMacros.ProjectName;
-
-                case "Language name":
-                    return BatchRenameWorker.AddingMacros.LanguageName;
-
-                case "Bit depth":
-                    return BatchRenameWorker.AddingMacros.BitDepth;
-
-                case "Channels":
-                    return BatchRenameWorker.AddingMacros.Channels;
-
-                case "Sample rate":
-                    return BatchRenameWorker.AddingMacros.SampleRate;
-
-                default:
-                    // This branch is reached by any unknown label, by null, and by the "" that
-                    // ToFriendlyString returns for an unlisted member. The exception carries no
-                    // message or parameter name.
-                    throw new ArgumentException();
-            }
+            // This line is reached by any unknown label, by null, and by "". The exception carries
+            // no message or parameter name.
+            throw new ArgumentException();
         }
 
     }
